On the sales order screen, picking a product with Enter from an unpinned product list does not shrink the list the way F2 does. The pane collapses, but its space keeps the expanded width settings, so the sales grid may not get the room back. Enter should leave the layout exactly as an F2 collapse does.

The steps shared by these shortcuts (adding the pick, closing the message panel, moving to the search cell or to Qty) are written out several times and have started to drift. Each should exist once, with every other key behaving as it does today.

The visible fault is in the Enter key of the price list when the list is not pinned open. That branch sets the navigation pane to Collapsed and then assigns only itemProductList.MinSize, using the width from _LENGTHNAV. The F2 collapse does more. It returns SizeConstraintsType to Default and assigns MinSize, MaxSize and Size, all with the _LENGTHNAV width. The same user-level action therefore leaves two different layouts behind, depending on which key triggers it.

The difference matters because of how F2 expands the list. Expansion sets the constraints to Custom and gives MinSize, MaxSize and Size the same 400 pixel width, which locks the layout item. Undoing that lock takes all of those settings. Lowering the minimum only permits a narrower item; it does not ask for one.

Take _LENGTHNAV as 40 and an item height of 600. After F2 expands the list, the code has assigned 400 by 600 to all three sizes under Custom constraints. Pressing Enter today on an unpinned list changes MinSize to 40 by 600. MaxSize and Size keep the 400 by 600 they were given, and the constraints stay Custom. Pressing F2 instead assigns 40 by 600 three times and sets Default. With the new lines Enter produces that second set of values as well.

The cause is duplication rather than a wrong idea about layout. The order-type routing is spelled out three times in the price-list handler: once for Insert, once for Enter with a pinned list and once for Enter with an unpinned one. The block that hides the message panel appears in the same three places and again in the Ctrl+I toggle. Opening the Product Name filter cell is repeated in both F2 paths and after Insert. When a step has that many copies, one of them is bound to fall behind, and the pane collapse is the one that did.

I could simply paste the missing assignments into the Enter branch. That would fix today's symptom, but it would leave two collapse sequences to keep aligned by hand, and three copies of the routing beside them. I prefer one method per shared step: CollapseProductListPane, AddPickedProduct, HideMessagePanel, FocusProductFilter and FocusSalesQty. The handlers then read as a short sequence of screen actions, and a later change to any step reaches every key that uses it.

Once the steps have names, the two Enter branches turn out to be the same except for the collapse. Both clear the column filters, add the product, clear the selection, close the editor, clear the sales selection, hide the message panel and open the Qty editor, in that order. I fold them into one branch and put the pinned test where the difference really lies, next to the existing check that the pane is Expanded. A pinned list therefore still never collapses from Enter. Making that branch an else of the Insert test changes nothing, because one key press cannot be both keys.

AddPickedProduct keeps the routing rule exactly. With order type index 0, BUSINESSTYPE "2" and an expiring product, the code goes to OpenBatch. The same product under any other business type goes to GoProductList, and so does a non-expiring product under type "2". Any other order type index goes to GoProductListQuotation whatever the expiry flag says. I pass the item code and the flag in as arguments, so the method does not read the grid again after the filters have been cleared, when the focused row may no longer be the picked one.

The order of calls around clearing the price list deserves care. Insert clears the selection, then hides the message panel, and only then closes the editor and moves to the filter row. I leave ClearSelection in the callers and let FocusProductFilter start from CloseEditor. That way the Insert sequence stays as it is, and both F2 paths also keep clearing the selection immediately before closing the editor.

HideMessagePanel carries its own visibility check, because the price-list keys must leave the other panels alone when no message is showing. In Ctrl+I the surrounding condition has already established that the panel is visible, so the inner check is redundant there but harmless. The logo rule goes with it unchanged. On a form 1280 pixels wide the logo comes back when the message closes; on one exactly 1024 wide it does not, since the comparison is strictly greater than 1024. The half of Ctrl+I that opens the message exists only once, so I leave it in place.

FocusSalesQty serves Ctrl+Q and the merged Enter branch. It focuses the sales grid, selects the focused row, moves to the Qty column and opens the editor, which is what both places do now. The test for an empty grid stays with Ctrl+Q. The Enter path has no such test today, and I do not add one, because that would be a separate decision about what should happen when an add produces no line.

A _LENGTHNAV that cannot be converted to an integer still makes the collapse throw. For F2 the exception lands in the empty catch around the toggle, and the price-list handler swallows its own exceptions too. On the Enter path the failure already comes straight after the pane state changes, before the Qty editor opens, and that remains so. The one difference is that the constraints are already back at Default when the conversion fails, as they are on F2. Validating the setting is a separate matter that I leave alone.

Nothing outside the form has to change. The main window opens it by constructing it and setting passUser, and that stays valid because every new method is private. What still has to be checked is that no other part of the form already declares a method with one of these names and the same parameters. The compiler will report that at once if it happens.

Comments have to move with the code. The remark that the routing is repeated in both Enter branches, and the one saying that only MinSize is reset, both become false, so they go. The explanation of _LENGTHNAV belongs with the collapse method, and the summary of the price-list handler should say that Enter collapses an unpinned list.

A test should pin down the collapsed state first. Expand with F2, pick with Enter on an unpinned list, and compare the pane state, constraint type and three sizes with those after an F2 collapse from the same start. A second case should use a pinned list and check that Enter leaves both the pane and its sizes untouched. Routing is worth three cases: an expiring product at index 0 with business type "2", the same product with another type, and any product at index 1. Insert should be checked as well, ending in the Product Name filter cell with the pane still open.

@@ -6,7 +6,8 @@
  * dialogs whose FormClosed handlers feed results back. A product picked in the price-list grid is
  * routed by order type and batch tracking, then focus moves to the sales grid's Qty cell. Editing
  * a sales line sends quantity, price and discount to a stored procedure. Each handler that calls
- * dr.Open() disposes dr.connection in its finally block.
+ * dr.Open() disposes dr.connection in its finally block. Screen steps that several keys share,
+ * such as collapsing the product-list pane, sit in private methods after the form-level handler.
  */
 using System;
 using System.ComponentModel;
@@ -71,12 +72,7 @@
                         itemProductList.Size = new System.Drawing.Size(400, itemProductList.Height);
                         navBarControl1.OptionsNavPane.NavPaneState = DevExpress.XtraNavBar.NavPaneState.Expanded;
                         gvPriceList.ClearSelection();
-                        gvPriceList.CloseEditor();
-                        // Focusing the auto-filter row's Product Name cell and opening its editor
-                        // lets the user type a search straight away.
-                        gvPriceList.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-                        gvPriceList.FocusedColumn = gvPriceList.Columns["Product Name"];
-                        gvPriceList.ShowEditor();
+                        FocusProductFilter();
                     }
                     else if (navBarControl1.OptionsNavPane.NavPaneState == DevExpress.XtraNavBar.NavPaneState.Expanded)
                     {
@@ -84,23 +80,13 @@
                         // here, and F2 only moves the cursor back to the filter cell.
                         if (isALWAYSSHOWPRODUCTLIST == false)
                         {
-                            navBarControl1.OptionsNavPane.NavPaneState = DevExpress.XtraNavBar.NavPaneState.Collapsed;
-                            itemProductList.SizeConstraintsType = SizeConstraintsType.Default;
-                            // _LENGTHNAV is passed through Convert.ToInt32, so it must hold a
-                            // value convertible to an integer; otherwise the exception is
-                            // swallowed by the empty catch.
-                            itemProductList.MinSize = new System.Drawing.Size(Convert.ToInt32(_LENGTHNAV), itemProductList.Height);
-                            itemProductList.MaxSize = new System.Drawing.Size(Convert.ToInt32(_LENGTHNAV), itemProductList.Height);
-                            itemProductList.Size = new System.Drawing.Size(Convert.ToInt32(_LENGTHNAV), itemProductList.Height);
+                            CollapseProductListPane();
                             txtItemCode.Focus();
                         }
                         else
                         {
                             gvPriceList.ClearSelection();
-                            gvPriceList.CloseEditor();
-                            gvPriceList.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-                            gvPriceList.FocusedColumn = gvPriceList.Columns["Product Name"];
-                            gvPriceList.ShowEditor();
+                            FocusProductFilter();
                         }
                     }
                 }
@@ -156,12 +142,7 @@
                 {
                     if (itemMessage.Visibility == LayoutVisibility.Always)
                     {
-                        itemMessage.Visibility = LayoutVisibility.Never;
-                        itemEmptySpace.Visibility = itemTotal.Visibility = itemButtons.Visibility = LayoutVisibility.Always;
-                        // The logo is restored only on forms wider than 1024 px, while hiding it
-                        // happens at any width.
-                        if (this.Width > 1024)
-                            itemLogo.Visibility = LayoutVisibility.Always;
+                        HideMessagePanel();
                     }
                     else
                     {
@@ -237,12 +218,73 @@
                 // grid has no rows.
                 if (gvSales.RowCount > 0)
                 {
-                    gvSales.Focus();
-                    gvSales.SelectRow(gvSales.FocusedRowHandle);
-                    gvSales.FocusedColumn = gvSales.Columns["Qty"];
-                    gvSales.ShowEditor();
-                }
-            }
+                    FocusSalesQty();
+                }
+            }
+        }
+        /// <summary>
+        /// Collapses the product-list pane and undoes the fixed width that F2 sets when expanding
+        /// it. _LENGTHNAV must hold a value convertible to an integer; otherwise the conversion
+        /// throws, and the calling handlers swallow the exception.
+        /// </summary>
+        private void CollapseProductListPane()
+        {
+            navBarControl1.OptionsNavPane.NavPaneState = DevExpress.XtraNavBar.NavPaneState.Collapsed;
+            itemProductList.SizeConstraintsType = SizeConstraintsType.Default;
+            itemProductList.MinSize = new System.Drawing.Size(Convert.ToInt32(_LENGTHNAV), itemProductList.Height);
+            itemProductList.MaxSize = new System.Drawing.Size(Convert.ToInt32(_LENGTHNAV), itemProductList.Height);
+            itemProductList.Size = new System.Drawing.Size(Convert.ToInt32(_LENGTHNAV), itemProductList.Height);
+        }
+        /// <summary>
+        /// Opens the editor of the auto-filter row's Product Name cell, so a search can be typed
+        /// straight away.
+        /// </summary>
+        private void FocusProductFilter()
+        {
+            gvPriceList.CloseEditor();
+            gvPriceList.FocusedRowHandle = GridControl.AutoFilterRowHandle;
+            gvPriceList.FocusedColumn = gvPriceList.Columns["Product Name"];
+            gvPriceList.ShowEditor();
+        }
+        /// <summary>
+        /// Moves to the sales grid and opens the Qty editor on its focused row.
+        /// </summary>
+        private void FocusSalesQty()
+        {
+            gvSales.Focus();
+            gvSales.SelectRow(gvSales.FocusedRowHandle);
+            gvSales.FocusedColumn = gvSales.Columns["Qty"];
+            gvSales.ShowEditor();
+        }
+        /// <summary>
+        /// Closes the message panel, if it is showing, and brings back the panels it replaced. The
+        /// logo is restored only on forms wider than 1024 px.
+        /// </summary>
+        private void HideMessagePanel()
+        {
+            if (itemMessage.Visibility == LayoutVisibility.Always)
+            {
+                itemMessage.Visibility = LayoutVisibility.Never;
+                itemEmptySpace.Visibility = itemTotal.Visibility = itemButtons.Visibility = LayoutVisibility.Always;
+                if (this.Width > 1024)
+                    itemLogo.Visibility = LayoutVisibility.Always;
+            }
+        }
+        /// <summary>
+        /// Routes a picked product by order type. Index 0 sends an expiring item to OpenBatch when
+        /// BUSINESSTYPE is "2", and every other item to GoProductList. Any other index uses
+        /// GoProductListQuotation.
+        /// </summary>
+        private void AddPickedProduct(string _ITEMCODE, bool _isExpire)
+        {
+            if (cmbOrderType.SelectedIndex == 0)
+            {
+                if (_isExpire == true && BUSINESSTYPE == "2")
+                    OpenBatch(_ITEMCODE);
+                else GoProductList(_ITEMCODE);
+            }
+            else
+                GoProductListQuotation(_ITEMCODE);
         }
         private void btnClearAll_Click(object sender, EventArgs e)
         {
@@ -250,7 +292,8 @@
         /// <summary>
         /// Acts only when exactly one price-list row is selected. Insert adds the item and keeps
         /// the cursor in the search filter. Enter clears the filters, adds the item and jumps to
-        /// the new line's Qty cell. Any exception is swallowed.
+        /// the new line's Qty cell, collapsing the pane on the way unless the list is pinned open.
+        /// Any exception is swallowed.
         /// </summary>
         private void gvPriceList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -265,97 +308,27 @@
                     _isExpire = Convert.ToBoolean(gvPriceList.GetFocusedDataRow()["isExpire"]);
                     if (e.KeyCode == Keys.Insert)
                     {
-                        // Routing by order type. Index 0 sends an expiring item to OpenBatch when
-                        // BUSINESSTYPE is "2", and sends every other item to GoProductList. Any
-                        // other index uses GoProductListQuotation. The same routing is repeated in
-                        // both Enter branches.
-                        if (cmbOrderType.SelectedIndex == 0)
-                        {
-                            if (_isExpire == true && BUSINESSTYPE == "2")
-                                OpenBatch(_ITEMCODE);
-                            else GoProductList(_ITEMCODE);
-                        }
-                        else
-                            GoProductListQuotation(_ITEMCODE);
+                        AddPickedProduct(_ITEMCODE, _isExpire);
                         gvPriceList.ClearSelection();
-                        if (itemMessage.Visibility == LayoutVisibility.Always)
-                        {
-                            itemMessage.Visibility = LayoutVisibility.Never;
-                            itemEmptySpace.Visibility = itemTotal.Visibility = itemButtons.Visibility = LayoutVisibility.Always;
-                            if (this.Width > 1024)
-                                itemLogo.Visibility = LayoutVisibility.Always;
-                        }
+                        HideMessagePanel();
                         // After Insert the cursor goes back to the Product Name filter cell, so
                         // several products can be added without leaving the list.
-                        gvPriceList.CloseEditor();
-                        gvPriceList.FocusedRowHandle = GridControl.AutoFilterRowHandle;
-                        gvPriceList.FocusedColumn = gvPriceList.Columns["Product Name"];
-                        gvPriceList.ShowEditor();
-                    }
-                    // This test is a separate if rather than an else, but a single key press
-                    // cannot match both Insert and Enter, so only one block runs.
-                    if (e.KeyCode == Keys.Enter && isALWAYSSHOWPRODUCTLIST == true)
+                        FocusProductFilter();
+                    }
+                    else if (e.KeyCode == Keys.Enter)
                     {
                         gvPriceList.ClearColumnsFilter();
-                        if (cmbOrderType.SelectedIndex == 0)
-                        {
-                            if (_isExpire == true && BUSINESSTYPE == "2")
-                                OpenBatch(_ITEMCODE);
-                            else GoProductList(_ITEMCODE);
-                        }
-                        else
-                            GoProductListQuotation(_ITEMCODE);
+                        AddPickedProduct(_ITEMCODE, _isExpire);
                         gvPriceList.ClearSelection();
                         gvPriceList.CloseEditor();
-
+                        // A list that is not pinned open gives its room back after a pick, in the
+                        // same way as an F2 collapse.
+                        if (isALWAYSSHOWPRODUCTLIST == false && navBarControl1.OptionsNavPane.NavPaneState == DevExpress.XtraNavBar.NavPaneState.Expanded)
+                            CollapseProductListPane();
                         gvSales.ClearSelection();
-                        if (itemMessage.Visibility == LayoutVisibility.Always)
-                        {
-                            itemMessage.Visibility = LayoutVisibility.Never;
-                            itemEmptySpace.Visibility = itemTotal.Visibility = itemButtons.Visibility = LayoutVisibility.Always;
-                            if (this.Width > 1024)
-                                itemLogo.Visibility = LayoutVisibility.Always;
-                        }
-                        // Moves focus to the sales grid's focused row and opens its Qty editor, so
-                        // the quantity for the item just added can be typed straight away.
-                        gvSales.Focus();
-                        gvSales.SelectRow(gvSales.FocusedRowHandle);
-                        gvSales.FocusedColumn = gvSales.Columns["Qty"];
-                        gvSales.ShowEditor();
-                    }
-                    else if (e.KeyCode == Keys.Enter && isALWAYSSHOWPRODUCTLIST == false)
-                    {
-                        gvPriceList.ClearColumnsFilter();
-                        if (cmbOrderType.SelectedIndex == 0)
-                        {
-                            if (_isExpire == true && BUSINESSTYPE == "2")
-                                OpenBatch(_ITEMCODE);
-                            else GoProductList(_ITEMCODE);
-                        }
-                        else
-                            GoProductListQuotation(_ITEMCODE);
-                        gvPriceList.ClearSelection();
-                        gvPriceList.CloseEditor();
-                        // Unlike the pinned branch, this one collapses the pane after a pick. Only
-                        // MinSize is reset to _LENGTHNAV here, and SizeConstraintsType, MaxSize
-                        // and Size are left unchanged.
-                        if (navBarControl1.OptionsNavPane.NavPaneState == DevExpress.XtraNavBar.NavPaneState.Expanded)
-                        {
-                            navBarControl1.OptionsNavPane.NavPaneState = DevExpress.XtraNavBar.NavPaneState.Collapsed;
-                            itemProductList.MinSize = new System.Drawing.Size(Convert.ToInt32(_LENGTHNAV), itemProductList.MinSize.Height);
-                        }
-                        gvSales.ClearSelection();
-                        if (itemMessage.Visibility == LayoutVisibility.Always)
-                        {
-                            itemMessage.Visibility = LayoutVisibility.Never;
-                            itemEmptySpace.Visibility = itemTotal.Visibility = itemButtons.Visibility = LayoutVisibility.Always;
-                            if (this.Width > 1024)
-                                itemLogo.Visibility = LayoutVisibility.Always;
-                        }
-                        gvSales.Focus();
-                        gvSales.SelectRow(gvSales.FocusedRowHandle);
-                        gvSales.FocusedColumn = gvSales.Columns["Qty"];
-                        gvSales.ShowEditor();
+                        HideMessagePanel();
+                        // The quantity for the item just added can be typed straight away.
+                        FocusSalesQty();
                     }
                 }
             }
